On the breeding screen, the Android back key is ignored only while the one-button alert is open. If a hint, hint explanation, hint purchase or shortage dialog is open instead, pressing back plays the select sound and closes the whole breeding screen underneath it, so the player loses their place because of a key press aimed at the dialog. The screen should ignore the back key while any of these dialogs exists, including when several are stacked, and respond to it again once they are all gone. The dialogs themselves should open and look exactly as they do now.

The back key handler in AndroidBackButton has two ways out before it acts: TutorialAction refusing CLOSE, and _alertBt1Dialog comparing non-null. If neither applies, it plays OBJECT_SELECT and starts Close (false). That second check is clearly meant to stop the screen from closing underneath something drawn on top of it, but it knows about only one kind of dialog. The four methods that build the hint, hint explanation, purchase and shortage dialogs instantiate a prefab, parent it under this screen and initialise it, and they keep the result only in a local variable. Nothing the key handler reads changes when one of them opens.

Take a player outside the tutorial who opens the hint dialog and presses back. Under the present lines _alertBt1Dialog is null, so the check passes, the sound plays and Close (false) starts, although the dialog is still up. Because the dialog is a child of this transform, it goes away with the screen if the screen is destroyed. With the new lines the list holds one live object, IsDialogOpen returns true and the handler returns before the sound. When that dialog is later destroyed, the next press finds the list empty and the alert null, and the screen closes as it does today.

A single extra field of the same kind as _alertBt1Dialog is not enough, because these dialogs stack. The hint dialog asks this screen for the purchase dialog, and the purchase dialog in turn asks for the shortage dialog. A single reference would be overwritten by the newest one, and once that one was destroyed the field would compare null while the older dialogs were still open. Four separate fields would handle the different kinds, but a second instance of the same kind would still overwrite the first, and every future dialog would need another field and another term in the condition. A list of GameObjects covers both cases.

I also consider searching the children of the screen for a dialog component, which would avoid any bookkeeping. That depends on the dialog scripts sharing a common base type, which I would have to check, and it makes the guard depend on how the hierarchy is arranged. Recording each dialog at the moment it is created is more direct and stays within what these methods already know.

The four methods repeat the same steps: load and instantiate, set the parent, set the scale to zero, set the rotation. If I only add a registration line to each, the next dialog can easily miss it, which is exactly how this gap arises. So I move those steps into CreateDialog, which takes the prefab path, does them in the same order with the same values, and registers the object before returning it. Each caller keeps its own GetComponent and Initalize call with the same arguments, and the public signatures stay as they are, so the hint and purchase dialogs that call in need no change.

Removal relies on Unity's comparison, where a destroyed object equals null. IsDialogOpen drops such entries with RemoveAll before counting, so no dialog has to report that it is closing and the list is trimmed each time the back key handler reaches this check. The lambda parameter is a GameObject, so the overloaded comparison applies. If a dialog reacts to the same key press by calling Destroy, the object still compares non-null for the rest of that frame's updates, so one press cannot close both the dialog and the screen.

One assumption remains to be checked: that these dialogs destroy themselves when dismissed rather than merely deactivating. A dialog that was only hidden would keep the back key blocked. The alert check already rests on the same assumption, so I follow it here. The alert keeps its own field and simply becomes one half of the new condition.

A test should open each of the four dialogs in turn, press back, and confirm that the screen stays and no select sound plays. It should then stack three of them: after the top one is destroyed two remain and back is still ignored, and after all three are destroyed back closes the screen. The alert on its own should block the key as before, and with nothing open a single press should still close the screen.

@@ -104,6 +104,10 @@
 	/// AndroidBackButton ignores the back key.
 	/// </summary>
 	private AlertBt1Dialog _alertBt1Dialog;
+	/// <summary>
+	/// Dialogs made by CreateDialog. They can be stacked; IsDialogOpen drops the destroyed ones.
+	/// </summary>
+	private List<GameObject> _openDialogs = new List<GameObject> ();
 	public UIAnchor[] _anchor;
 	
 	public enum OpenMode{
@@ -680,9 +684,7 @@
 			|| (Input.GetKeyDown(KeyCode.Backspace) && (Application.platform == RuntimePlatform.OSXEditor))) {
 			
 			if (!TutorialAction (Button_Kind.CLOSE)) { return; }
-			if(_alertBt1Dialog != null){
-				return;
-			}
+			if (IsDialogOpen ()) { return; }
 			SoundManager.PlaySE(SoundManager.SE_TYPE.OBJECT_SELECT);
 			StartCoroutine (Close (false));
 		}
@@ -700,14 +702,31 @@
 			}
 	}
 	
-	// 配合強化ヒントダイアログの生成
-	public void SetBreedingBoostHintDialog (SortUI.DINOSAUR_ATTRIBUTE sort, int dragonId = 0){
-		// Each dialog below is created under this screen at zero scale and passed
-		// Page_Kind.BreedCave.
-		GameObject dialogPrefab = Instantiate (Resources.Load ("Prefab/Dialog/BreedingBoostHintDialog")) as GameObject;
+	/// <summary>
+	/// Creates a dialog under this screen at zero scale and registers it, so that the back key is
+	/// ignored until the dialog is destroyed.
+	/// </summary>
+	private GameObject CreateDialog (string path)
+	{
+		GameObject dialogPrefab = Instantiate (Resources.Load (path)) as GameObject;
 		dialogPrefab.transform.parent = transform;
 		dialogPrefab.transform.localScale = new Vector3 (0, 0, 0);
 		dialogPrefab.transform.localRotation = new Quaternion (0, 0, 0, 0);
+		_openDialogs.Add (dialogPrefab);
+		return dialogPrefab;
+	}
+	
+	// ダイアログが開いているかどうか
+	private bool IsDialogOpen ()
+	{
+		// Unity compares destroyed objects as null, so closed dialogs are dropped here.
+		_openDialogs.RemoveAll (dialog => dialog == null);
+		return _alertBt1Dialog != null || _openDialogs.Count > 0;
+	}
+	
+	// 配合強化ヒントダイアログの生成
+	public void SetBreedingBoostHintDialog (SortUI.DINOSAUR_ATTRIBUTE sort, int dragonId = 0){
+		GameObject dialogPrefab = CreateDialog ("Prefab/Dialog/BreedingBoostHintDialog");
 		
 		BreedingBoostHintDialog dialogScript = dialogPrefab.GetComponent <BreedingBoostHintDialog> ();
 		dialogScript.Initalize (sort, Dialog.Page_Kind.BreedCave, dragonId);
@@ -715,10 +734,7 @@
 	
 	// 配合強化ヒント説明ダイアログの生成
 	public void SetBreedingBoostHintInfoDialog (){
-		GameObject dialogPrefab = Instantiate (Resources.Load ("Prefab/Dialog/BreedingBoostHintInfoDialog")) as GameObject;
-		dialogPrefab.transform.parent = transform;
-		dialogPrefab.transform.localScale = new Vector3 (0, 0, 0);
-		dialogPrefab.transform.localRotation = new Quaternion (0, 0, 0, 0);
+		GameObject dialogPrefab = CreateDialog ("Prefab/Dialog/BreedingBoostHintInfoDialog");
 		
 		BreedingBoostHintInfoDialog dialogScript = dialogPrefab.GetComponent<BreedingBoostHintInfoDialog> ();
 		dialogScript.Initalize ();
@@ -728,10 +744,7 @@
 	// 配合強化ヒント購入ダイアログの生成
 	public void SetBuyBreedingBoostHintDialog (BreedingBoostHintCard hintCard, System.Action<int,int,int> callback = null)
 	{
-		GameObject dialogPrefab = Instantiate (Resources.Load ("Prefab/Dialog/BuyBreedingBoostHintDialog")) as GameObject;
-		dialogPrefab.transform.parent = transform;
-		dialogPrefab.transform.localScale = new Vector3 (0, 0, 0);
-		dialogPrefab.transform.localRotation = new Quaternion (0, 0, 0, 0);
+		GameObject dialogPrefab = CreateDialog ("Prefab/Dialog/BuyBreedingBoostHintDialog");
 		
 		BuyBreedingBoostHintDialog dialogScript = dialogPrefab.GetComponent <BuyBreedingBoostHintDialog> ();
 		dialogScript.Initalize (hintCard ,Dialog.Page_Kind.BreedCave, callback);
@@ -740,10 +753,7 @@
 	// 不足ダイアログの生成
 	public void SetShortageDialog (ShortageDialog.Value type, int needValue, GameObject dialog = null)
 	{
-		GameObject dialogPrefab = Instantiate (Resources.Load ("Prefab/AlertDialog/ShortageDialog")) as GameObject;
-		dialogPrefab.transform.parent = transform;
-		dialogPrefab.transform.localScale = new Vector3 (0, 0, 0);
-		dialogPrefab.transform.localRotation = new Quaternion (0, 0, 0, 0);
+		GameObject dialogPrefab = CreateDialog ("Prefab/AlertDialog/ShortageDialog");
 		
 		ShortageDialog dialogScript = dialogPrefab.GetComponent <ShortageDialog> ();
 		// Passes this screen's GameObject and a null final argument to the dialog.
